A music track's metadata can list several artists, several contributors and several album art URIs, and an artist can carry a role such as composer or performer. Today the track keeps only the last value of each and drops the artist role entirely. A listing that says "Band" as performer and "Writer" as composer comes out as just "Writer", with no sign of the band or of who did what. Callers need every artist, contributor and album art URI in document order, and a way to pick artists by role. The existing single-value properties must keep returning what they return today.

The constructor reads each field the same way. It selects the direct children with a given prefixed name and loops over them. Whenever an element has a first child node, it stores `n.FirstChild.Value` in the matching string field. Every matching element with content overwrites the field, so only the last one is kept. The comments over the artist loop and the albumArtURI loop already say this. The file header says "the text of the matching element is stored", which hides the fact that repeats are thrown away.

For most of these fields that is fine. A track has one album, one original track number, one storage medium and one date. Artist, contributor and album art URI are different, because metadata repeats them. A track can name a performer, a composer and an album artist as separate `upnp:artist` elements, told apart by a `role` attribute. Several `dc:contributor` entries are normal. A server can offer album art at more than one size, giving several `upnp:albumArtURI` entries. The present loops keep the last of each and ignore the role attribute altogether, so that information is lost before any caller can reach it.

Take a track with `<upnp:artist>Band</upnp:artist>` followed by `<upnp:artist role="Composer">Writer</upnp:artist>`. Under the present lines `Artist` returns "Writer", and nothing else about the track mentions "Band" or that "Writer" is the composer. With the new lines `Artist` still returns "Writer". `Artists` returns "Band" then "Writer", `ArtistsInRole("composer")` returns just "Writer", and `ArtistsInRole("")` returns just "Band". Two album art entries, say a small one and then a large one, give today only the large URI through `AlbumArtUri`. After the change `AlbumArtUri` is unchanged, and `AlbumArtUris` holds both in document order.

I keep the single-value properties exactly as they are. The factory builds a `MusicTrack` for `object.item.audioItem.musicTrack`, and existing tests compare `Artist` and `Album` against single strings, including after a round trip through the track's XML. Switching `Artist` to the first artist, or joining all names into one string, would quietly change what those callers get. So each loop still assigns the field as before, and I only record the same value in a list next to it. The artist, contributor and album art loops keep their `FirstChild != null` test. Each value in a list is therefore exactly what the singular field would have stored at that step, and the last item of each list always equals the singular field right after construction.

Another option is to replace all eight loops with one shared reader that returns every text. The loops are repetitive, and that would tidy them. But it would rewrite album, track number, playlist, storage medium and date handling for no gain to the feature, and it risks small behaviour drift in fields nobody asked about. I leave those loops alone and touch only the three fields that really repeat.

For the role I keep a second list, `iArtistRoles`, parallel to `iArtists`. Each entry holds the element's `role` attribute value, or "" when the attribute is absent. A small record type or a list of pairs would also work. Two parallel lists stay in the file's plain style, though, and a lookup is a single indexed loop. The attribute is read unqualified through `n.Attributes["role"]`, which is how the role appears on a DIDL-Lite artist element. I guard against `Attributes` being null, even though selected nodes here are elements and should always have a collection.

`ArtistsInRole` compares roles with `StringComparison.OrdinalIgnoreCase`. Role names come from servers with inconsistent casing, such as "Composer" against "composer", and a caller asking for composers should not miss one over a capital letter. A null or empty `aRole` selects artists that have no role attribute. An artist written with `role=""` lands in that same group, which seems right, because an empty role says nothing. The method builds a fresh list on each call and returns it read-only, so a caller cannot write back into the track's state.

The three list properties return `AsReadOnly()` wrappers over the private lists. The lists are filled only in the constructor, so the wrappers never change after construction. Callers cannot add to them or clear them by mistake, which matters because the lists must stay in step with the role list by index. Their type is `IList<string>`, so callers get indexing and `Count` without depending on the concrete list.

One thing needs stating plainly. The setters for `Artist`, `Contributor` and `AlbumArtUri` stay as plain field setters and do not touch the lists. The lists describe what the metadata held, while the singular properties stay freely writable as before. Making a setter rewrite or append to a list would raise questions with no good answer. Should setting `Artist` replace all artists, or only the last one, and what role would the new value get? So I document on the list properties that they reflect the metadata and are not changed by the setters.

There is an edge case inherited from the existing code. An element whose first child is itself an element, rather than text, passes `FirstChild != null` but has a null `Value`. Today that null lands in the singular field. I keep the same rule, so such a value lands in the list as null too, and the list stays in step with what the singular field saw. Filtering it out would make the last list item differ from the singular field in that odd case, and I prefer the two to agree.

The comments have to follow. The artist loop comment now says that every artist with content is kept with its role, and that `iArtist` still ends up with the last one. The albumArtURI comment no longer claims that only the final URI is reachable, and points to `AlbumArtUris` instead. The header states that the last value with content goes into the string fields, and that artists, contributors and album art URIs are also kept in order, with artist roles. The loops over album, track number, playlist, storage medium and date stay as they are, along with their comments.

Two imports are needed. `System.Collections.Generic` is for `List<T>` and `IList<T>`, and `System` is for `StringComparison`. Both are plain additions next to `System.Xml` and affect nothing else. The new fields are `readonly` and set by field initializers. In C# these run before the base constructor call, so the lists exist by the time the constructor body fills them.

A test should pin down several things. A track with two artists, one with a role, keeps `Artist` equal to the last name, and `Artists` lists both names in order. `ArtistsInRole` matches a role in different casing and returns the role-less artist for "". A track with one artist still gives a one-item `Artists` list whose entry equals `Artist`, which covers the existing "Band" case. Two albumArtURI elements should appear in `AlbumArtUris` in document order, with `AlbumArtUri` equal to the second. After setting `Artist` to another string, `Artists` should still show the parsed values. A round trip through the track's XML should give the same lists, which it probably does because the factory reparses the same element.

@@ -2,10 +2,14 @@
  * Reads a music track's fields from an XML metadata element after the base AudioItem constructor
  * has handled that node: artist, album, track number, playlist, storage medium, contributor, date
  * and album art URI. Each field is looked up by a upnp- or dc-prefixed child name through the
- * given namespace manager, and the text of the matching element is stored. Plain get/set
- * properties then expose the strings. Values stay as text, so numbers and URIs are neither parsed
- * nor checked.
+ * given namespace manager, and the text of the last matching element with content is stored.
+ * Artists, contributors and album art URIs may repeat, so every value of those is also kept in
+ * document order, each artist together with its role attribute. Plain get/set properties then
+ * expose the strings, and read-only lists expose the repeated values. Values stay as text, so
+ * numbers and URIs are neither parsed nor checked.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Peldevio.Topology
@@ -22,6 +26,13 @@
         private string iDate = "";
         private string iAlbumArtUri = "";
 
+        // every value of the repeatable fields, in document order; iArtistRoles runs parallel to
+        // iArtists and holds "" for an artist without a role attribute
+        private readonly List<string> iArtists = new List<string>();
+        private readonly List<string> iArtistRoles = new List<string>();
+        private readonly List<string> iContributors = new List<string>();
+        private readonly List<string> iAlbumArtUris = new List<string>();
+
         /// <summary>
         /// aXmlNsMan must map both the upnp and dc prefixes, and the relative paths select only
         /// direct children of aXmlNode, not deeper descendants.
@@ -35,12 +46,16 @@
             {
                 foreach (XmlNode n in artists)
                 {
-                    // With several upnp:artist elements, each one with content overwrites iArtist,
-                    // so only the last artist's text survives; an element with no child node is
-                    // skipped.
-                    if (n.FirstChild != null)
-                    {
+                    // Every upnp:artist element with content is kept in iArtists, with its role
+                    // attribute at the same index in iArtistRoles. iArtist is still overwritten
+                    // each time, so it ends up with the last artist's text; an element with no
+                    // child node is skipped.
+                    if (n.FirstChild != null)
+                    {
+                        XmlAttribute role = (n.Attributes != null) ? n.Attributes["role"] : null;
                         iArtist = n.FirstChild.Value;
+                        iArtists.Add(iArtist);
+                        iArtistRoles.Add((role != null) ? role.Value : "");
                     }
                 }
             }
@@ -101,6 +116,7 @@
                     if (n.FirstChild != null)
                     {
                         iContributor = n.FirstChild.Value;
+                        iContributors.Add(iContributor);
                     }
                 }
 
@@ -114,8 +130,8 @@
                     }
                 }
 
-            // Only the last albumArtURI with content is kept, so when several are listed, only the
-            // final one is reachable through AlbumArtUri.
+            // Every albumArtURI with content is kept in order in iAlbumArtUris; AlbumArtUri still
+            // returns only the last one.
             XmlNodeList albumArtUris = aXmlNode.SelectNodes("upnp:albumArtURI", aXmlNsMan);
             if (albumArtUris != null)
                 foreach (XmlNode n in albumArtUris)
@@ -123,6 +139,7 @@
                     if (n.FirstChild != null)
                     {
                         iAlbumArtUri = n.FirstChild.Value;
+                        iAlbumArtUris.Add(iAlbumArtUri);
                     }
                 }
         }
@@ -133,6 +150,33 @@
             set { iArtist = value; }
         }
 
+        /// <summary>
+        /// Every artist read from the metadata, in document order. Setting Artist does not change
+        /// this list.
+        /// </summary>
+        public IList<string> Artists
+        {
+            get { return iArtists.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The artists whose role attribute matches aRole, ignoring case, in document order. A null
+        /// or empty aRole selects the artists that carry no role.
+        /// </summary>
+        public IList<string> ArtistsInRole(string aRole)
+        {
+            string wanted = (aRole != null) ? aRole : "";
+            List<string> result = new List<string>();
+            for (int i = 0; i < iArtists.Count; i++)
+            {
+                if (string.Equals(iArtistRoles[i], wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    result.Add(iArtists[i]);
+                }
+            }
+            return result.AsReadOnly();
+        }
+
         public string Album
         {
             get { return iAlbum; }
@@ -177,5 +221,23 @@
             get { return iAlbumArtUri; }
             set { iAlbumArtUri = value; }
         }
+
+        /// <summary>
+        /// Every contributor read from the metadata, in document order. Setting Contributor does
+        /// not change this list.
+        /// </summary>
+        public IList<string> Contributors
+        {
+            get { return iContributors.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Every album art URI read from the metadata, in document order. Setting AlbumArtUri does
+        /// not change this list.
+        /// </summary>
+        public IList<string> AlbumArtUris
+        {
+            get { return iAlbumArtUris.AsReadOnly(); }
+        }
     }
 }
